Companion 15 stores an Element and keeps an ElementEff matchup table, but nothing in the class ever reads that table. Other scripts that want to know how this companion fares against another element would each have to index the table themselves. On top of that, the mapping from element codes 1–4 to an element is copied four times across the two element-changing methods. The class should own its element logic. It should map codes in one place and answer matchup questions directly: how well it hits a given element, how hard a given element hits it, and its attack adjusted for a target. Existing stats and element assignment must behave exactly as today.

The class stores an `Element` of enum type `elements` with AIR through WATER as 0–3. It also holds a public 4×4 `ElementEff` table whose doc comment describes a symmetric layout: 0.5 on the diagonal, 1.5 between the first two rows and between the last two, and 1.0 elsewhere. The header comment already says that changing the element leaves the stats alone. So the element has no effect on anything this class computes, and the table is dead weight here. Any combat code that wants the matchup has to reach into `ElementEff` with its own casts and its own idea of which index is the attacker. That is the gap I want to close.

The second weakness is in `ElementChange` and `ElementChange_Surv`. Each contains two identical switch blocks that turn an element code into an enum value. Code 1 gives AIR, 2 gives EARTH, 3 gives FIRE and 4 gives WATER, and any other code falls through without touching `Element`. Only the source differs between the blocks: `Buddy1Ele` or `Buddy2Ele`. That makes four copies of fourteen lines. If the code scheme ever needs a fix, it has to be fixed four times, and a mismatch between the copies would go unnoticed.

The obvious cleanup is to notice that the mapping is simply "code minus one, cast to the enum" whenever the code lies in 1–4. I add a static mapper that reports success through a bool and an out parameter. I also add a small private method that assigns `Element` only on success. The "keep the current Element for any other code" rule then lives in exactly one spot, which matches the comment in `ElementChange` that says so. I use an out parameter rather than a nullable return to fit the plain style of the file. I also add the inverse mapping from element to code, because anything that writes a chosen element back into `Buddy1Ele` or `Buddy2Ele` would need it, and it keeps both directions together.

Those two fields are passed straight to an int parameter. The original switches use int case labels on them, so they are probably ints. If they turned out to be a narrower integer type, the implicit widening would still compile.

I considered replacing each switch with an inline cast and range check at each call site. That would still repeat the range check four times and miss the point. I also considered a dictionary from code to element. That is heavier than a two-comparison check, and it would need its own initialisation order relative to `Awake`. The arithmetic mapping relies only on the enum's declared order, which the comment in `ElementChange` and the existing cases already tie together.

The guard conditions stay as they are. `ElementChange` still checks `AllySelection2+1` and then `AllySelection3+1` against `ThisBuddyNumber`, with the later check winning. `ElementChange_Surv` still looks only at `CreateAlly.Instance.SelectionNumber` being 1 or 2. Only the body inside each guard shrinks to one call, and the explanatory comments above them remain true.

For the matchup feature I give the table a direction. Rows are the attacking element and columns the defending one, both in enum order. Because the table is symmetric, this choice changes no number today. It still matters that the methods agree with each other if someone later edits the table asymmetrically, so I write the convention into the table's doc comment.

On top of that I provide a general lookup that takes an attacker and a defender. I add a multiplier for this companion hitting a target element and a multiplier for a given element hitting this companion. I add `bAtk` weighted by the matchup against a target, incoming damage weighted by the matchup with its attacker, and two boolean helpers for strong and weak matchups, meaning above and below 1.0.

All of these read `Element` at call time and never cache it. A later `ElementChange` is therefore picked up at once without calling `StatsUpdate` again, which fits the header's statement that element changes leave stats as they were.

Here is a worked example. Suppose `Buddy1Ele` is 3 and the companion sits in the first slot. Today the switch picks FIRE. After the change the mapper computes 3 − 1 = 2, which is FIRE, so the result is identical. With a code of 0 or 5, today no case matches and `Element` stays put. After the change the range check fails, the mapper returns false and `Element` again stays put.

Now the matchup. Take the stats example already in `StatsUpdate`: aAtk 50 gives bAtk 80. Say this companion is AIR. Attacking EARTH reads `ElementEff[0,1]`, which is 1.5, so the adjusted attack is 120. Attacking AIR reads `ElementEff[0,0]`, which is 0.5, giving 40. Attacking FIRE reads 1.0 and leaves 80. Incoming damage of 30 from an EARTH attacker reads `ElementEff[1,0]`, which is 1.5, so it becomes 45.

One edge case is an `Element` value outside 0–3. The field is public, and a cast from elsewhere could store, say, 7. Indexing the table would then throw an index exception. I leave that unguarded on purpose. A bad enum value is a bug at its source, and silently returning 1.0 would hide it. Neither mapper can produce such a value. The forward mapping only casts codes 1–4, and the inverse only adds one to a valid enum.

`ElementEff` stays an instance field and the lookups stay instance methods. The table is public, so a scene could tune it per component, and making it static would change that. For the same reason I keep the existing field and do not copy the table into a constant.

Nothing else in the class changes. `MainCharChange`, `StatsUpdate`, `Awake`, `Start` and every public field keep their behaviour. Other scripts that read `AllyStats15.Instance` and its stats see the same values. I extend the header comment to mention the single code mapping and the matchup queries, because the header is where readers learn what the class offers. A test should pin down several things:
- Codes 1–4 round-trip through both mappers.
- Codes 0, 5 and negatives leave `Element` unchanged in both element-changing methods.
- When both slots select companion 15, `Buddy2Ele` still wins.
- AIR against EARTH gives 1.5 and AIR against AIR gives 0.5.
- With bAtk 80, the adjusted attack is 120, 40 and 80 for EARTH, AIR and FIRE targets.

@@ -3,7 +3,9 @@
  * a static Instance. At Start, and after MainCharChange takes the main character's level,
  * StatsUpdate gets the level's base stats from PlayerState and weights them by this companion's
  * Factor values into the b* fields. ElementChange and ElementChange_Surv just assign Element from
- * Buddy1Ele or Buddy2Ele, so the stats stay as they were.
+ * Buddy1Ele or Buddy2Ele, so the stats stay as they were. Element codes 1–4 are mapped in one
+ * place, and the ElementEff matchup table can be queried for this companion's attack against,
+ * or damage taken from, another element.
  */
 using UnityEngine;
 
@@ -49,7 +51,8 @@
 
 	/// <summary>
 	/// The table is symmetric: 0.5 on the diagonal, 1.5 between the first two rows and between the
-	/// last two, and 1.0 elsewhere.
+	/// last two, and 1.0 elsewhere. Rows stand for the attacking element and columns for the
+	/// defending one, both in enum order; while the table is symmetric the order gives the same value.
 	/// </summary>
 	public float[,] ElementEff = new float[,] 
 				{{0.5f, 1.5f, 1.0f, 1.0f},
@@ -76,37 +79,11 @@
 		if (PlayerState.Instance.AllySelection2+1 == ThisBuddyNumber) {
 			// Codes 1–4 map to AIR–WATER, which are the enum's 0–3 values. Any other code keeps
 			// the current Element.
-			switch (PlayerState.Instance.Buddy1Ele) {
-			case 1:
-				Element = elements.AIR;
-				break;
-			case 2:
-				Element = elements.EARTH;
-				break;
-			case 3:
-				Element = elements.FIRE;
-				break;
-			case 4:
-				Element = elements.WATER;
-				break;
-			}
+			ApplyElementCode(PlayerState.Instance.Buddy1Ele);
 		}
 		// This check comes last, so Buddy2Ele wins if both slots select companion 15.
 		if (PlayerState.Instance.AllySelection3+1 == ThisBuddyNumber) {
-			switch (PlayerState.Instance.Buddy2Ele) {
-			case 1:
-				Element = elements.AIR;
-				break;
-			case 2:
-				Element = elements.EARTH;
-				break;
-			case 3:
-				Element = elements.FIRE;
-				break;
-			case 4:
-				Element = elements.WATER;
-				break;
-			}
+			ApplyElementCode(PlayerState.Instance.Buddy2Ele);
 		}
 	}
 
@@ -115,36 +92,10 @@
 		// SelectionNumber alone decides which code is used, without comparing ThisBuddyNumber.
 		// Values other than 1 or 2 do nothing.
 		if (CreateAlly.Instance.SelectionNumber == 1) {
-			switch (PlayerState.Instance.Buddy1Ele) {
-			case 1:
-				Element = elements.AIR;
-				break;
-			case 2:
-				Element = elements.EARTH;
-				break;
-			case 3:
-				Element = elements.FIRE;
-				break;
-			case 4:
-				Element = elements.WATER;
-				break;
-			}
+			ApplyElementCode(PlayerState.Instance.Buddy1Ele);
 		}
 		if (CreateAlly.Instance.SelectionNumber== 2) {
-			switch (PlayerState.Instance.Buddy2Ele) {
-			case 1:
-				Element = elements.AIR;
-				break;
-			case 2:
-				Element = elements.EARTH;
-				break;
-			case 3:
-				Element = elements.FIRE;
-				break;
-			case 4:
-				Element = elements.WATER;
-				break;
-			}
+			ApplyElementCode(PlayerState.Instance.Buddy2Ele);
 		}
 	}
 
@@ -224,6 +175,91 @@
 		bDef = bbDef*FactorDef;
 	}
 
+	/// <summary>
+	/// Maps an element code as kept in PlayerState (1 = AIR, 2 = EARTH, 3 = FIRE, 4 = WATER) to
+	/// an element. Returns false for any other code, with result set to AIR.
+	/// </summary>
+	public static bool CodeToElement(int code, out elements result)
+	{
+		if (code >= 1 && code <= 4)
+		{
+			result = (elements)(code - 1);
+			return true;
+		}
+		result = elements.AIR;
+		return false;
+	}
+
+	/// <summary>
+	/// The inverse of CodeToElement: AIR gives 1 and WATER gives 4.
+	/// </summary>
+	public static int ElementToCode(elements element)
+	{
+		return (int)element + 1;
+	}
+
+	// Assigns Element from a code, or keeps the current Element when the code is not 1–4.
+	private void ApplyElementCode(int code)
+	{
+		elements chosen;
+		if (CodeToElement(code, out chosen))
+		{
+			Element = chosen;
+		}
+	}
+
+	/// <summary>
+	/// The ElementEff multiplier for a hit by an attacker of one element on a defender of another.
+	/// </summary>
+	public float Effectiveness(elements attacker, elements defender)
+	{
+		return ElementEff[(int)attacker, (int)defender];
+	}
+
+	/// <summary>
+	/// Multiplier for this companion's hits on a target of the given element.
+	/// </summary>
+	public float AttackMultiplier(elements target)
+	{
+		return Effectiveness(Element, target);
+	}
+
+	/// <summary>
+	/// Multiplier for hits of the given element on this companion.
+	/// </summary>
+	public float DefenseMultiplier(elements attacker)
+	{
+		return Effectiveness(attacker, Element);
+	}
+
+	/// <summary>
+	/// bAtk weighted by the element matchup, e.g. bAtk 80 against a 1.5 matchup gives 120.
+	/// </summary>
+	public float AttackAgainst(elements target)
+	{
+		return bAtk * AttackMultiplier(target);
+	}
+
+	/// <summary>
+	/// Incoming damage weighted by the element matchup with its attacker.
+	/// </summary>
+	public float DamageFrom(float rawDamage, elements attacker)
+	{
+		return rawDamage * DefenseMultiplier(attacker);
+	}
+
+	// True when this companion's hits on the target are boosted above 1.0.
+	public bool IsStrongAgainst(elements target)
+	{
+		return AttackMultiplier(target) > 1.0f;
+	}
+
+	// True when this companion's hits on the target are reduced below 1.0.
+	public bool IsWeakAgainst(elements target)
+	{
+		return AttackMultiplier(target) < 1.0f;
+	}
+
 	void Start () 
 	{
 		StatsUpdate ();
